The play buttons put in front of each docket and each bookmark line are always sized from the font: the square side is the font size plus three points. Anyone who wants larger buttons has to enlarge all the text, and anyone who wants small text with easy-to-hit buttons cannot have it. I would like a separate, optional setting for the button size, in points, that callers can set alongside FontSize. Left at its default, it should keep today's font-based size. Negative sizes should be rejected when the setting is assigned.

Today the button size lives in two places. AddDocket and AddLine each compute `int buttonWidth = _fontSize + 3;`. They feed that value into the `Rectangle` of the `PushbuttonField`, into the `FieldCell` cell event and into `cell.MinimumHeight`. So with the default `_fontSize` of 11 every button is a 14-point square, and every row holding one is at least 14 points high. The only public knob is `FontSize`, which also drives the text, so the two cannot be tuned apart. A document with 9-point text gets 12-point buttons, and that is a small target.

The two methods also duplicate the whole button construction almost line for line. That covers the numbered field name "button" + `_buttonNumber`, the icon-only layout with the play image, the increment of the counter, the JavaScript action built by `CreateJavaScript`, the `FieldCell` event, the minimum height and the vertical alignment. The only real differences are the indentation and the time passed to the script, which is `docket.Time` in one and `bookmark.Time` in the other. If I introduce a size option by editing both copies, the next change to the button will again have to be made twice and kept in step. So the natural way to add the option is to pull the button cell into one private helper that takes the writer and the time. Both methods then call it, and the size rule lives once.

I keep the rule itself separate and tiny. A zero or unset value means "follow the font", so the size is still `_fontSize + 3`. A positive value is taken as the side of the square in points. I prefer 0 as the "automatic" marker over a nullable or a separate boolean for two reasons. The class is exposed to COM, where a plain int property is the easiest thing for a client to set. The existing size and volume properties are all plain ints with trivial accessors, so a new int property fits the file's style.

Negative values make no sense for a rectangle size or a minimum row height. I reject them in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than later as a strange layout inside the PDF. The other setters do no validation. This one is different because 0 already carries a meaning, and a negative number would otherwise silently fall into one branch or the other. I would rather not guess. Through COM the exception probably arrives as a failed HRESULT on the property put, which is the expected behaviour for a bad argument.

The stored field defaults to 0. Every caller that never touches the new property therefore gets exactly today's numbers: font 11 gives a 14-point button and a row at least 14 high, and font 8 gives 11. The existing callers only construct the object with a StringBuilder, subscribe to Progress and ButtonTime, and call CreatePDF, so none of them needs to change. Their output stays the same because the default path computes the identical value.

With the option set, the same inputs diverge. For example, with FontSize 11 and ButtonSize 20, the `Rectangle` becomes 0,0,20,20. The `FieldCell` receives 20, and `MinimumHeight` is 20, while the time and note text stay at 11 points. Previously, getting a 20-point button would have required setting FontSize to 17, which would also have enlarged every chunk built from `_font` and `_fontBold`.

The helper keeps the exact order of operations of the current code. It creates the cell, sizes and creates the pushbutton with the current `_buttonNumber`, sets font size 0, the icon-only layout and the image, and then increments the counter. Only after that does it read the form field, attach the JavaScript action, attach the cell event, and set minimum height and alignment. Keeping that order matters for the numbering. Field names must stay distinct, and the counter has to advance exactly once per button, as it does now in both places. I move the explanatory comments with the code: the one about font size 0 letting iText size the text, and the one about the icon-only layout. I rewrite the comment that said the square "tracks the font size", because that is no longer unconditionally true.

The script arguments do not change. `CreateJavaScript` still gets the time, `_mediaWidth`, and either 1 in audio mode or `_mediaHeight`. AddLine used to call it as `this.CreateJavaScript` and AddDocket without the prefix, which makes no difference. The helper uses the unprefixed form.

In AddDocket, the table setup stays as it is: two columns, no default border, left alignment, spacing before, and the relative widths 10 and 260. So do the destination chunk, the docket number and persons paragraph, and the bookmark added at the end. Only the block that built the cell collapses into a call to the helper, followed by the unchanged `table.AddCell(cell)`. In AddLine, the first statements become a single call. The four `AddCell` calls stay exactly as they are: the empty cell, the button cell, the centered time and the left-aligned note.

One edge case I consider is a very large button in the docket table. The first column gets 10 of 270 relative units of the table width. For sizes around the current default that column comfortably holds the button. A caller who asks for a much bigger button may find it wider than the column, and the field is probably drawn by the cell event at its own width regardless. I do not try to rescale the column widths here. That would change the layout for the default case too, and this setting is meant to keep the default output identical. If it turns out to matter, the widths can follow later from the same helper.

I also think about a ButtonSize smaller than the font. Nothing prevents, say, ButtonSize 6 with FontSize 11. The row will still be as tall as the text needs, because `MinimumHeight` is only a minimum, so the button just sits in the middle of a taller row thanks to the middle alignment. That is a legitimate choice and needs no special handling.

Beyond the field, the property, the helper and the two call sites, nothing else has to change. The media size, volume, audio flag, culture switch and error handling in CreatePDF are untouched. The counter and root outline fields keep their meaning. I place the helper next to the other layout fields and methods so the button logic reads together with the numbering comment it depends on.

For tests, I want to pin down that a fresh converter reports ButtonSize 0. Assigning a negative value should throw `ArgumentOutOfRangeException` and leave the previous value in place, and assigning a positive value should read back unchanged. Existing conversion tests should pass unchanged, since the default path produces the same 14-point buttons for font 11. If a test reaches the private helper through reflection, the way the existing tests already reach into the assembly for Docket parsing, it can check the returned cell's `MinimumHeight`. That should be 14 for FontSize 11 with ButtonSize 0, 20 for ButtonSize 20, and 11 for FontSize 8 with ButtonSize 0. It can also check that two consecutive calls advance the button numbering by one each.

@@ -47,6 +47,11 @@
         private int _mediaHeight = 300;
         private int _fontSize = 11;
         private int _volume = 50;
+        /// <summary>
+        /// Side of the square play button in points; 0 means the button follows the font size as
+        /// FontSize + 3.
+        /// </summary>
+        private int _buttonSize = 0;
 
         public StringBuilder _convertLog;
 
@@ -238,6 +243,23 @@
             set { _fontSize = value; }
         }
 
+        /// <summary>
+        /// Side of the square play button in points. 0, the default, keeps the button tied to the
+        /// font size (FontSize + 3); a positive value fixes the size regardless of the font.
+        /// </summary>
+        public int ButtonSize
+        {
+            get { return _buttonSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Button size cannot be negative.");
+                }
+                _buttonSize = value;
+            }
+        }
+
         public int Volume
         {
             get { return _volume; }
@@ -301,6 +323,41 @@
         /// bookmark.
         /// </summary>
         private PdfOutline _rootOutline = null;
+
+        [ComVisible(false)]
+        private int GetButtonWidth()
+        {
+            // A positive ButtonSize wins; otherwise the square tracks the font size, e.g. font 11
+            // gives a 14-point button.
+            return _buttonSize > 0 ? _buttonSize : _fontSize + 3;
+        }
+
+        [ComVisible(false)]
+        private PdfPCell CreatePlayButtonCell(PdfWriter writer, TimeSpan time)
+        {
+            PdfPCell cell = new PdfPCell();
+            // The row is at least as high as the button, e.g. a 14-point button gives a row at
+            // least 14 high.
+            int buttonWidth = GetButtonWidth();
+            PushbuttonField button = new PushbuttonField(writer,
+                new Rectangle(0, 0, buttonWidth, buttonWidth), "button" + _buttonNumber);
+
+            // A font size of 0 lets iText size the text automatically; the icon-only layout
+            // shows just the play image.
+            button.FontSize = 0;
+            button.Layout = PushbuttonField.LAYOUT_ICON_ONLY;
+            button.Image = PdfUtils.GetImage(Resources.PlayButton, System.Drawing.Color.White);
+
+            _buttonNumber++;
+
+            PdfFormField field = button.Field;
+            field.Action = PdfAction.JavaScript(CreateJavaScript(time, _mediaWidth, (_isAudio ? 1 : _mediaHeight)), writer);
+            cell.CellEvent = new FieldCell(field, buttonWidth, writer, false);
+
+            cell.MinimumHeight = buttonWidth;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            return cell;
+        }
 
         [ComVisible(false)]
         private void AddDocket(Document doc, PdfWriter writer, Docket docket)
@@ -316,27 +373,9 @@
                 // holds the time.
                 table.SetWidths(new int[] { 10, 260 });
 
-                PdfPCell cell = new PdfPCell();
-                // The button square tracks the font size, e.g. font 11 gives a 14-point button and
-                // a row at least 14 high.
-                int buttonWidth = _fontSize + 3;
-                PushbuttonField button = new PushbuttonField(writer,
-                    new Rectangle(0, 0, buttonWidth, buttonWidth), "button" + _buttonNumber);
-
-                // A font size of 0 lets iText size the text automatically; the icon-only layout
-                // shows just the play image.
-                button.FontSize = 0;
-                button.Layout = PushbuttonField.LAYOUT_ICON_ONLY;
-                button.Image = PdfUtils.GetImage(Resources.PlayButton, System.Drawing.Color.White);
-
-                _buttonNumber++;
-
-                PdfFormField field = button.Field;
-                field.Action = PdfAction.JavaScript(CreateJavaScript(docket.Time, _mediaWidth, (_isAudio ? 1 : _mediaHeight)), writer);
-                cell.CellEvent = new FieldCell(field, buttonWidth, writer, false);
-
-                cell.MinimumHeight = buttonWidth;
-                cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                // The shared helper builds the play button cell, so docket and line buttons get
+                // the same size, numbering and script.
+                PdfPCell cell = CreatePlayButtonCell(writer, docket.Time);
                 table.AddCell(cell);
 
                 // This name is used both as the local destination on the time chunk and as the
@@ -384,22 +423,7 @@
         [ComVisible(false)]
         private void AddLine(PdfPTable table, PdfWriter writer, ManualBookmark bookmark)
         {   
-            PdfPCell cell = new PdfPCell();
-            int buttonWidth = _fontSize + 3;
-            PushbuttonField button = new PushbuttonField(writer,
-                    new Rectangle(0, 0, buttonWidth, buttonWidth), "button" + _buttonNumber);
-            button.FontSize = 0;
-            button.Layout = PushbuttonField.LAYOUT_ICON_ONLY;
-            button.Image = PdfUtils.GetImage(Resources.PlayButton, System.Drawing.Color.White);
-
-            _buttonNumber++;
-
-            PdfFormField field = button.Field;
-            field.Action = PdfAction.JavaScript(this.CreateJavaScript(bookmark.Time, _mediaWidth, (_isAudio ? 1 : _mediaHeight)), writer);
-            cell.CellEvent = new FieldCell(field, buttonWidth, writer, false);
-
-            cell.MinimumHeight = buttonWidth;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            PdfPCell cell = CreatePlayButtonCell(writer, bookmark.Time);
         
             // Adds four cells: an empty one, the button, the time and the note. In a four-column
             // table each call forms one row.
